When a player turns down quest 4023, the mother's next conversation starts from scratch. She mourns her son, the player volunteers to seek justice, she warns that accusing a master is a crime, and the same question appears, as though the two had never met. Returning after a refusal should give a shorter conversation that acknowledges the earlier visit, still asks the question, and has its own line for refusing again. If the player accepts after having refused, the report should briefly mention it. First visits stay as they are. Remembering the refusal across a saved game is not required.

GiveQuest has one route to the quest menu. It plays two lines from role 1903, one from the player and one more from 1903, then opens the menu for 4023 and waits on the player's inner question. On refusal it plays two closing lines and ends. The comment above the menu says that only acceptance changes state, and the header says the same from the other side: refusal sets nothing, so a later visit replays everything.

That is awkward because of what the lines say. The player's opening line is an unprompted promise to go to 權朱's superior, and 1903 reacts with shock because she has just heard the idea. On a second visit the player makes that promise as if for the first time, having already backed out of it, and she is shocked all over again. Skipping text would not cure this, since the words themselves are wrong for someone who has been here before.

So the refusal has to be remembered, and the question is where. The header shows that the script already works with a numbered game flag, 4864, so a second flag number is the obvious candidate. I decide against it. Those numbers probably end up in save data and are shared with other quests, and nothing in this script tells me which one is free. Taking one that is already used could disturb unrelated content, which is a poor trade for a nicer line of dialogue.

A private bool on the component, refusedOffer, costs nothing outside this class. Its weakness is lifetime: it lasts only as long as this component does. If the component is recreated, by a scene change or a load, the field is false again and the player hears the full offer, which is exactly what happens today. The failure is therefore mild. A static field would live longer, but it would also carry a refusal into a different save opened in the same session, and that seems worse to me.

If the component happens to survive loading an older save, the field could still be stale and the short offer would greet a player who has not refused in that save. I think that is unlikely for a scene script, but the component's lifetime still has to be checked. Even then the quest can still be accepted, because the short offer opens the same menu with the same id.

For structure I put the two versions of the offer into their own coroutines, PlayFirstOffer and PlayRepeatOffer, and let GiveQuest choose between them. The alternative is to keep one body and branch twice, once for the opening and once for the question, with ShowQuestMenu in between. That avoids repeating the menu call, but it scatters each conversation across two conditionals. Dialogue is easiest to check when it can be read from top to bottom, so I accept the repeated call.

The order around the menu matters. Today the menu opens first, the player's question is awaited, and only then is IsGetQuest read. Both new coroutines finish with that same pair, and GiveQuest waits for whichever one it started before reaching the IsGetQuest check. The answer is thus still read after the question has played. StartTalk stays in GiveQuest, so the helpers never open or close the talk state themselves.

Take a player who refuses once and comes back. Under the present lines the second visit plays four spoken lines before the menu, then the same question, and a second refusal gives "的確是這樣沒錯……" again. Under the new lines refusedOffer is true on the second visit, so two lines come before the menu, the question asks whether to hold firm this time, and refusing gives "……抱歉，我還是下不了這個決心。". The closing "天養……天養……" from 1903 stays in both cases.

Now take a player who accepts on the first visit. refusedOffer is false, so PlayFirstOffer plays the four lines and the question with the same wording and in the same order as now, and the acceptance branch follows untouched. At the report the field is still false, so 1903's greeting is followed directly by the player's account of 權朱's dismissal, as at present. This player notices no difference.

In the refusal branch the field is read before it is set. If I set it at the top of the branch, a first refusal would already get the wording meant for a second one. Setting it after the closing lines avoids that, and setting it again on later refusals does no harm. Acceptance does not clear it, because the report needs to know that the player hesitated.

In ReportQuest the acknowledgement goes right after "您回來了……", where the player can admit to having wavered before giving the news. It is two lines, one from each side, and the field is cleared afterwards because the memory has served its purpose. The following line about the superior still reads naturally after it. If the component has been recreated between acceptance and report, those two lines are simply left out.

A test should drive three paths on one component: accept at once, refuse then accept then report, and refuse twice. The first should yield today's sequence of messages, the second should include the short offer and the two extra report lines, and the third should show the new refusal line only on the second refusal. It should also confirm that the menu opens before the question in both versions. The header and the comment about state both need rewording, since a refusal now leaves a trace.

@@ -1,7 +1,8 @@
 /*
  * Runs the dialogue scripts for quest 4023 as coroutines started on this MonoBehaviour, each
  * wrapped in GameTalk.StartTalk() and StartTalk(false). GiveQuest offers the quest and sets no
- * flag on refusal, so a later visit replays the full offer. RunQuest plays the confrontation
+ * game flag on refusal. The refusal is only remembered on this component, where it gives a later
+ * visit a shorter offer and adds two lines to the report. RunQuest plays the confrontation
  * between roles 1902 and 1904 and then grants 1000 money, two of item 1105 and flag 4864.
  * ReportQuest takes the 1000 back with CostMoney and finishes the quest, so that money only passes
  * through the player between the two calls.
@@ -12,6 +13,11 @@
 
 public class Quest4023 : MonoBehaviour {
 
+    // True once the player has turned the quest down. It lives only as long as this component and
+    // is not a game flag, so a recreated component starts again with the full offer. Acceptance
+    // leaves it set, because ReportQuest still refers to the earlier refusal.
+    private bool refusedOffer = false;
+
 
 
 
@@ -20,16 +26,15 @@
     public IEnumerator GiveQuest() {
 
         GameTalk.StartTalk();
-        yield return StartCoroutine(GameTalk.WaitTalkMsg(1903, "……兒子……我的兒子啊……"));
-        yield return StartCoroutine(GameTalk.WaitTalkMsg(1903, "好不甘心，難道身為奴隸，就只能這樣任人欺凌至死……"));
+        // Both offers open the menu before the player's last line, and IsGetQuest is read after
+        // that line. Acceptance adds quest 4023, refusal only sets refusedOffer.
+        if (refusedOffer) {
+            yield return StartCoroutine(PlayRepeatOffer());
+        }
+        else {
+            yield return StartCoroutine(PlayFirstOffer());
+        }
 
-        yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "……我去朝歌找權朱的上司，幫妳兒子伸冤。"));
-        yield return StartCoroutine(GameTalk.WaitTalkMsg(1903, "這……怎麼可以！狀告主人，是犯罪的……"));
-
-        // The menu opens before the player's line, and IsGetQuest is read after that line. Only
-        // acceptance changes state, by adding quest 4023.
-        GameTalk.ShowQuestMenu(4023);
-        yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "（一時忘了法令規定……可是，怎能坐視權朱這樣草菅人命？堅持幫他伸冤嗎？）"));
         if (GameTalk.IsGetQuest())
         {
             GameTalk.AddQuest(4023);
@@ -38,11 +43,45 @@
             yield return StartCoroutine(GameTalk.WaitTalkMsg(1903, "天養……有位恩人要為你伸冤了……天養……"));
         }
         else {
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "的確是這樣沒錯……"));
+            if (refusedOffer) {
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "……抱歉，我還是下不了這個決心。"));
+            }
+            else {
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "的確是這樣沒錯……"));
+            }
             yield return StartCoroutine(GameTalk.WaitTalkMsg(1903, "天養……天養……"));
+            // Set only after the lines above, which still need to know about an earlier refusal.
+            refusedOffer = true;
         }
         GameTalk.StartTalk(false);
         yield return null;
+    }
+
+    /// <summary>
+    /// The full offer, for a player who has not turned the quest down yet.
+    /// </summary>
+    private IEnumerator PlayFirstOffer()
+    {
+        yield return StartCoroutine(GameTalk.WaitTalkMsg(1903, "……兒子……我的兒子啊……"));
+        yield return StartCoroutine(GameTalk.WaitTalkMsg(1903, "好不甘心，難道身為奴隸，就只能這樣任人欺凌至死……"));
+
+        yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "……我去朝歌找權朱的上司，幫妳兒子伸冤。"));
+        yield return StartCoroutine(GameTalk.WaitTalkMsg(1903, "這……怎麼可以！狀告主人，是犯罪的……"));
+
+        GameTalk.ShowQuestMenu(4023);
+        yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "（一時忘了法令規定……可是，怎能坐視權朱這樣草菅人命？堅持幫他伸冤嗎？）"));
+    }
+
+    /// <summary>
+    /// The short offer, for a player who comes back after turning the quest down.
+    /// </summary>
+    private IEnumerator PlayRepeatOffer()
+    {
+        yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "上回我說要幫妳兒子伸冤，後來卻退卻了……"));
+        yield return StartCoroutine(GameTalk.WaitTalkMsg(1903, "是您……您別放在心上，狀告主人，本來就是犯罪的……"));
+
+        GameTalk.ShowQuestMenu(4023);
+        yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "（難道就這樣放過權朱？這一次，要堅持幫她兒子伸冤嗎？）"));
     }
 
     /// <summary>
@@ -101,6 +140,12 @@
 
         GameTalk.StartTalk();
         yield return StartCoroutine(GameTalk.WaitTalkMsg(1903, "您回來了……"));
+        // Only for a player who refused before accepting. The memory has no further use after this.
+        if (refusedOffer) {
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "當初我一度退卻，沒有馬上答應妳，實在慚愧。"));
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(1903, "您願意再回來幫我，我已經感激不盡了……"));
+            refusedOffer = false;
+        }
         yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "我已將事情原委轉告權朱的上司，他是個通情達理的人，已將權朱免職作為懲戒。"));
         yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "另外，這些貝幣可作為葬殮之用，妳就收下吧。"));
         yield return StartCoroutine(GameTalk.WaitTalkMsg(1903, "謝謝……謝謝您……嗚……"));
